When a tile's occupation links contain two links with the same direction, lookup by direction only ever finds the first, and nothing tells anyone that the second is unreachable. Such a mistake in exported or hand-built tile data is accepted silently and surfaces much later as a missing link. We want a warning through the standard .NET trace output whenever a repeated direction enters a collection, by adding or by copying from a list, saying which direction and which positions are involved. The links themselves, their order and the lookup results must stay as they are.

Add puts whatever it receives at the end of mLinks and says nothing. The summary on GetByDirection already admits the consequence: directions are not checked, so a later link with a repeated direction is never returned. The collection therefore knows about a silent failure and documents it, but whoever builds the bad data never learns of it. The link remains in the list, which makes the fault harder to spot, because enumerating or indexing shows it while asking by direction does not.

Take an empty collection that receives link A with direction D and then link B, also with direction D. Today both calls return quietly, the list holds A at position 0 and B at position 1, and a lookup for D gives A. With the new lines the list and the lookup are the same, but the second call also traces "Occupation link added at position 1 has direction D, already held by position 0; lookup by direction never returns it." If B has a different direction, nothing is traced.

Rejecting the repeat with an exception, or replacing the earlier link, would be stricter, but either one changes what callers get. Tile data that loads today could stop loading, and the summary treats repeats as something the collection tolerates. A warning makes the problem visible without deciding which of the two links is right. That decision belongs to whoever authored the data, so the message carries both positions and the direction they share.

Add alone is not enough, because the list constructor fills mLinks directly from clones and never passes through it. The header comment also says FullSerializer stores the collection through the private list, so loaded data probably reaches mLinks without Add as well. Checking the finished list in the constructor covers plain copies, and it gives loaded data a second chance to be noticed when it is copied. OccupationTile replaces its Links with an instantiated copy, so that route is in real use. Loading by itself stays unchecked, and I say so in the header comment so that nobody takes silence as proof of clean data.

The price is repetition: a collection with a repeated direction warns again each time it is copied through the constructor. I accept that, because the word "copied" or "added" in the message separates the two cases, and the warnings stop once the data is fixed. Remembering what has already been reported would mean extra state in a serialized class, which is a poor trade for a diagnostic.

For the channel I use Trace from System.Diagnostics, since it needs no new dependency in code that appears to be shared by server and client. The check is marked with Conditional on TRACE, so a build without that symbol skips the search as well as the message. Whether a given host shows trace output depends on its listeners, and that still has to be checked for the Unity side. The search compares each link only with the ones before it, and no message is formatted unless a repeat is found. Lists of links per tile are presumably short, so the quadratic worst case in the constructor should not matter.

The diagnostic must not introduce failures of its own. Add accepts null today, so the search skips null entries and finds nothing for a null link. I also run the check after the link is stored, so a trace listener that throws cannot cause the link to be lost. A link whose direction changes after it was added is not noticed at that moment, only if the collection is later copied.

A test can attach a trace listener and pin down that distinct directions produce no warning and that a repeat produces exactly one, naming positions 1 and 0 for the example above. Three links that share a direction, passed to the list constructor, should give two warnings, both pointing back to position 0. It should also assert that the count and order are unaffected, that lookup still gives the first link, and that adding null neither throws nor warns.

@@ -3,9 +3,12 @@
  * FullSerializer stores it through the private list marked fsProperty rather than as an
  * enumerable. Both the list constructor and Instantiate clone every link, so a copied collection
  * never shares link objects with its source.
+ * Links that repeat a direction are kept but reported as trace warnings when they are added or
+ * copied. A list filled directly by the serializer is not checked until it is copied.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -37,6 +40,7 @@
             // Each link is cloned with OccupationLink.Instantiate, which still shares its
             // line-of-sight height data with the source link.
             mLinks = others.Select (p => (OccupationLink) p.Instantiate ()).ToList ();
+            TraceRepeatedDirections (0, "copied");
         }
 
         public IEnumerator<OccupationLink> GetEnumerator ()
@@ -56,8 +60,8 @@
 
         /// <summary>
         /// Linear search returning the first link with the given direction, or null when none
-        /// matches. Add does not check directions, so a later link with a repeated direction is
-        /// never returned here.
+        /// matches. Add only traces a warning for a repeated direction and still stores the link,
+        /// so a later link with a repeated direction is never returned here.
         /// </summary>
         public OccupationLink GetByDirection(DirectionType direction)
         {
@@ -75,6 +79,44 @@
         public void Add (OccupationLink otherLink)
         {
             mLinks.Add (otherLink);
+            TraceRepeatedDirections (mLinks.Count - 1, "added");
+        }
+
+        /// <summary>
+        /// Traces one warning for each link from the start position onwards whose direction is
+        /// already held by an earlier link. The list itself is left as it is.
+        /// </summary>
+        [Conditional ("TRACE")]
+        private void TraceRepeatedDirections (int start, string origin)
+        {
+            for (int i = start; i < mLinks.Count; i++)
+            {
+                int first = FindEarlierPosition (i);
+                if (first >= 0)
+                {
+                    Trace.TraceWarning (
+                        "Occupation link {0} at position {1} has direction {2}, already held by position {3}; lookup by direction never returns it.",
+                        origin, i, mLinks[i].Direction, first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first link before the given one that has the same direction, or -1.
+        /// Null entries never match.
+        /// </summary>
+        private int FindEarlierPosition (int position)
+        {
+            OccupationLink link = mLinks[position];
+            for (int i = 0; link != null && i < position; i++)
+            {
+                if (mLinks[i] != null && mLinks[i].Direction == link.Direction)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
